The two scope values that tell operator settings apart, "configuration" and "metadata", are spelled out by hand wherever settings are written, read back or searched for by dashboard. Nothing ties these spellings together, so a slip in one place would silently lose an operator's settings instead of failing. Reading a pipeline also repeats the same settings conversion once per scope. Each scope value should be defined once and used everywhere, and the repeated conversion should go. Stored rows, query results and existing failures must stay exactly as they are.

An operator's configuration and its metadata share one table, pipeline_operator_settings, and only the scope column separates them. The write side passes "configuration" and "metadata" as string literals to WriteSettings. The read side repeats both literals when it indexes settingsByOperator, and the dashboard query spells 'configuration' twice more inside its SQL text. That makes six hand-typed copies of two values that have to agree.

What bothers me is how a disagreement would show up. A lookup with no match returns an empty sequence, so if the write side ever said "config" while the read side still asked for "configuration", ToDictionary would produce an empty dictionary and the operator would come back looking unconfigured. The dashboard query would likewise just match no such rows. No exception would point at the cause. The literals agree today, so this is a weakness in the structure and not a live fault.

I give each scope a private constant on the class and use it in all three places. An enum is the obvious alternative, but the column holds text, so an enum would need a conversion in both directions and would tie stored values to member names. Constants keep the stored strings literal and easy to find. I also say in their comments that the values live in saved rows, because a named constant can tempt someone to rename its value, and that would cut existing rows off from the code that reads them.

On the read side, the two builder calls differ only in the scope they ask for; the indexing and the ToDictionary conversion are otherwise identical. A small local function next to settingsByOperator takes an operator id and a scope and does that work once. I prefer it to a private method because it can capture the lookup directly; a method would have to spell out a lookup type made of two tuples. It also gives the remarks about missing settings and repeated keys a natural home beside the code they describe.

Take an operator A with one configuration row, key "name" and value "sales", and no metadata rows. Under the present lines, settingsByOperator[(A, "configuration")] becomes a dictionary with that single entry, and the "metadata" index becomes an empty one. Under the new lines, SettingsOf(A, ConfigurationScope) and SettingsOf(A, MetadataScope) index with the same two keys and give the same two dictionaries. If A had "name" twice under configuration, ToDictionary would throw in both versions, and I keep that deliberately instead of letting the last row win.

For the dashboard query I interpolate the constant into the command text. The resulting SQL is character for character what it is now: the join condition still reads n.scope = 'configuration' and the filter still reads d.scope = 'configuration'. Binding the scope as a parameter would also work, but it would alter the statement for no gain, since the value is a compile-time constant of the class. The dashboard id does come from the caller, and it stays a bound parameter. The SQL contains no braces of its own, so turning it into an interpolated string needs no escaping.

I leave the shape of that query alone. The settings table is joined to itself with the scope condition on each side, and a common table expression could state the condition once, but the query has no order by, so another plan might return the names in a different order. Nothing outside the class has to move either: the repository is registered as a singleton behind IPipelineRepository, and private constants add neither state nor a new public member.

A useful test stores a pipeline with one operator that has the same key in both scopes with different values, reads it back, and checks that each value lands on its own side. A second operator with no settings should come back with two empty dictionaries. A third check gives an operator "dashboardId" and "name" in its configuration and expects that name from the dashboard lookup, while the same pair placed in metadata yields nothing. Reading the scope column directly and comparing it with the literal strings is also worthwhile, because a round trip alone would still pass if a constant's value changed.

@@ -24,6 +24,18 @@
 public class SqliteDbPipelineRepository : DbRepositoryBase, IPipelineRepository
 {
     /// <summary>
+    /// Scope of the pipeline_operator_settings rows that hold an operator's configuration. The value
+    /// is stored in those rows, so changing it would cut existing settings off from their operators.
+    /// </summary>
+    private const string ConfigurationScope = "configuration";
+
+    /// <summary>
+    /// Scope of the pipeline_operator_settings rows that hold an operator's metadata. It is stored
+    /// in the same way as the configuration scope and must stay as it is for the same reason.
+    /// </summary>
+    private const string MetadataScope = "metadata";
+
+    /// <summary>
     /// Uses the connection held by the factory.
     /// </summary>
     public SqliteDbPipelineRepository(SqliteDbConnectionFactory connectionFactory)
@@ -111,11 +123,14 @@
                 var settings = new List<(Guid OperatorId, string Scope, string Key, string Value)>();
                 while (reader.Read())
                     settings.Add((reader.GetGuid(0), reader.GetString(1), reader.GetString(2), reader.GetStringOrNull(3)));
-                // Grouping by operator and scope gives each operator its two sets of settings. A
-                // lookup with no match returns an empty sequence, so an operator without settings
-                // gets empty dictionaries. ToDictionary throws if one operator has the same key
-                // twice within a scope.
+                // Grouping by operator and scope gives each operator its two sets of settings.
                 var settingsByOperator = settings.ToLookup(x => (x.OperatorId, x.Scope));
+
+                // A lookup with no match returns an empty sequence, so an operator without settings
+                // in a scope gets an empty dictionary. ToDictionary throws if one operator has the
+                // same key twice within a scope.
+                Dictionary<string, string> SettingsOf(Guid operatorId, string scope) =>
+                    settingsByOperator[(operatorId, scope)].ToDictionary(x => x.Key, x => x.Value);
 
                 // Operators are added in the position order they were read in.
                 foreach (var (operatorId, kind) in operators)
@@ -123,8 +138,8 @@
                     builder.WithOperator(op => op
                         .Id(operatorId)
                         .Kind(kind)
-                        .Configuration(settingsByOperator[(operatorId, "configuration")].ToDictionary(x => x.Key, x => x.Value))
-                        .Metadata(settingsByOperator[(operatorId, "metadata")].ToDictionary(x => x.Key, x => x.Value)));
+                        .Configuration(SettingsOf(operatorId, ConfigurationScope))
+                        .Metadata(SettingsOf(operatorId, MetadataScope)));
                 }
 
                 // Pipes come back in their stored position order.
@@ -213,13 +228,14 @@
     {
         // Setting keys are matched case-insensitively through lower(), and the id is compared with
         // the upper-cased stored value. Distinct merges a name used by several operators or
-        // pipelines into one entry.
+        // pipelines into one entry. Only the constant scope is placed in the command text; the id
+        // is bound as a parameter.
         return await ExecuteAsync(ctx => ctx
-            .Command(@"select distinct n.value
+            .Command($@"select distinct n.value
 from pipeline_operator_settings d
 join pipeline_operator_settings n on n.pipeline_id = d.pipeline_id and n.operator_id = d.operator_id
-    and n.scope = 'configuration' and lower(n.key) = 'name'
-where d.scope = 'configuration' and lower(d.key) = 'dashboardid' and upper(d.value) = @id")
+    and n.scope = '{ConfigurationScope}' and lower(n.key) = 'name'
+where d.scope = '{ConfigurationScope}' and lower(d.key) = 'dashboardid' and upper(d.value) = @id")
             .Parameter("@id", id, DbType.String)
             .Query(reader => reader.GetString(0)), IsolationLevel.Serializable, CancellationToken.None);
     }
@@ -280,8 +296,8 @@
 
             // Configuration and metadata go to the same table and differ only by scope, which
             // GetAsync uses to group them.
-            WriteSettings(ctx, topology.Id, op.Id, "configuration", op.Configuration);
-            WriteSettings(ctx, topology.Id, op.Id, "metadata", op.Metadata);
+            WriteSettings(ctx, topology.Id, op.Id, ConfigurationScope, op.Configuration);
+            WriteSettings(ctx, topology.Id, op.Id, MetadataScope, op.Metadata);
         }
 
         position = 0;
